Product level group lists always contain every group handed in, so an API client looking for one must fetch and search them all. Let the list conversion optionally narrow results by part of a group's name, ignoring case. Callers that don't ask for this must get the same list as today.

ToResults takes the stored groups and the controller, returns an empty array result when the count is zero, and otherwise maps every group through ToModel in input order. Nothing lets a caller say which groups it wants. The controller calls it with just the groups and itself, so a client that knows part of a name still receives the whole collection, with links built for each entry.

I want the narrowing to sit in ToResults, as an optional trailing nameFilter that defaults to null. The controller's present two-argument call then compiles unchanged and gets what it gets now. Filtering the finished ProductLevelGroup models would also work, but it would build links for groups that are then thrown away, so I filter the ServicePackGroup items before the Select. Offering this to clients still needs the controller to pass a value through, which is a separate step.

The match is a substring test with OrdinalIgnoreCase, so it does not depend on the server's culture. A null or blank filter means no filtering, and that check comes before the group is touched, so the unfiltered path reads nothing extra. The filter is trimmed, because stray spaces around a typed value should not hide a match. A group with a null name cannot match a real filter and is left out rather than causing a failure. If nothing matches, ToArray yields an empty array, the same shape as for an empty collection, so the count check can stay as it is.

Take groups named "Servers SP1", "Desktops" and "Test servers". Today all three come back, whatever the client is after. With the filter " servers " the result is "Servers SP1" and "Test servers", in that order; with "laptops" it is an empty array; with no filter it is still all three. A test should pin down those cases, plus a blank filter and a group whose name is null, both with and without a filter.

@@ -67,13 +67,15 @@
         }
 
         internal static Results<ProductLevelGroup> ToResults(IReadOnlyCollection<ServicePackGroup> productLevelGroups,
-            ApiController controller)
+            ApiController controller, string nameFilter = null)
         {
-            // An empty collection gives an empty array result; otherwise each group maps one to
-            // one, in input order.
+            // An empty collection gives an empty array result; otherwise each group that passes the
+            // name filter maps one to one, in input order. Without a filter every group passes.
             return productLevelGroups.Count == 0
                 ? Results.Create(Array.Empty<ProductLevelGroup>())
-                : Results.Create(productLevelGroups.Select(productLevelGroup => ToModel(productLevelGroup, controller))
+                : Results.Create(productLevelGroups
+                    .Where(productLevelGroup => MatchesName(productLevelGroup, nameFilter))
+                    .Select(productLevelGroup => ToModel(productLevelGroup, controller))
                     .ToArray());
         }
 
@@ -86,6 +88,19 @@
             return new Links { { "self", new Link(getLink) }, { "usedby", new Link(usedByLink) } };
         }
 
+        private static bool MatchesName(ServicePackGroup group, string nameFilter)
+        {
+            // A null or blank filter lets every group through; a group without a name matches no
+            // other filter.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return group.Name != null
+                && group.Name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Internal Methods
     }
 }
